The saved level progress accepts any int at all. CurrentLevel, UnlockedMaxLevel and the per-level scores read and write PlayerPrefs without checking that the id is a real level. One step past the credits, or a damaged save, leaves the game with an id no scene matches, and nothing says so. Level ids outside the tutorial-to-credits range should be refused when written and replaced by the default when read. Each case should leave a clear message in the log that names the key or id involved and the valid range.

Today CurrentLevel and UnlockedMaxLevel are thin wrappers over PlayerPrefs.GetInt and SetInt. The getters fall back to LevelTutorialId only when the key is missing. A key that is present is returned whatever its value. The setters store whatever they are given. GetLevelScore and SetLevelScore build the key "LevelScore" + LevelId for any int, so they read and write keys that belong to no level. The file already defines the valid range, FIRST_PLAYABLE_LEVEL_ID to LAST_PLAYABLE_LEVEL (0 to 26, no gaps), but it never uses it to check anything.

This matters because of how callers use these values. The summary menu advances with CurrentLevel += 1. The level controller reads its best score with GetLevelScore(GameSettings.CurrentLevel). Suppose CurrentLevel is 26, the credits, and the summary runs. The saved value becomes 27. The next level start then reads "LevelScore27", which is 0, and any level-loading switch over the level ids has no case for it. None of this is reported. A save edited by hand or truncated gives the same silent result, for example a negative CurrentLevel.

I want one check used everywhere, IsValidLevelId, which tests against the two range constants that already exist. The tutorial-first and credits-last order is then defined in one place. On top of it I add two small private helpers that mirror GetBool and SetBool, which already wrap PlayerPrefs for a type with a rule. GetLevelId reads the key. If the stored id is out of range, it logs a warning that names the key, the bad value and the range, and returns the default. SetLevelId refuses an out-of-range id, logs an error with the key and value, and leaves the saved value as it was. CurrentLevel and UnlockedMaxLevel then route through these helpers. Their public signatures do not change, so `GameSettings.CurrentLevel += 1` still compiles.

I considered throwing ArgumentOutOfRangeException from the setters and from GetLevelScore. Throwing inside a property setter called from UI code in a Unity game would abort the calling handler partway through. The select screen probably asks for scores per button slot, and a page can have more slots than levels. A throw there would break that screen where today it quietly shows 0. Logging and falling back keeps every current caller running. It still makes the mistake visible in the console with enough detail to trace.

For scores I keep the existing result where I can. GetLevelScore with an id outside the range logs a warning and returns 0. That is what it returns today for a key that was never written, and with the new setter such keys can no longer be written. SetLevelScore with a bad id logs an error and saves nothing. Valid ids behave exactly as before: GetLevelScore(3) still reads "LevelScore3" with default 0.

Two examples. First, CurrentLevel is stored as 26 and the summary adds one. Today the stored value becomes 27, and GetLevelScore(27) returns 0 without a word. With the change, SetLevelId logs that "CurrentLevel" cannot be set to 27 outside 0 to 26 and keeps 26, so the best-score lookup stays on the credits. Second, a damaged save holds -4 under "CurrentLevel". Today the getter returns -4. With the change it logs a warning naming "CurrentLevel", -4 and the range, and returns LevelTutorialId, 0.

Some edge cases. The range check is inclusive at both ends, so 0 and 26 both pass. The getter does not rewrite a bad stored value, so the warning repeats on every read until something valid is written. I accept that because it keeps reads free of side effects, and the next valid set repairs the key. ResetToFactorySettings deletes all keys, so afterwards the getters return their defaults through the missing-key path, which is already in range. The GetLevelScore warning could be noisy if the select screen really does query empty slots every refresh. That still needs to be checked, though the log line is cheap and names the id.

The header comment currently says reads fall back to a default only until something is written. That stays true for the other keys but is no longer the whole story for level ids. I add a sentence describing the range check. The CurrentLevel comment also gains a note that an out-of-range saved id reads as the tutorial.

A test should pin down the following. Setting CurrentLevel to 27 or -1 leaves the previous value and logs an error. Writing "CurrentLevel" as 99 directly through PlayerPrefs makes the getter return 0 with a warning. SetLevelScore(30, 5) stores nothing and GetLevelScore(30) returns 0. Ids 0 and 26 round-trip unchanged through all four accessors. UnlockedMaxLevel should follow the same cases as CurrentLevel, since both share the helpers.

@@ -3,7 +3,9 @@
  * PlayerPrefs keys, so each read falls back to a default until something is written. Booleans go
  * through GetBool and SetBool as ints. Setting the music or sound option also mutes or unmutes
  * MasterAudio and tells the running level through NotifyLevel. ResetToFactorySettings depends on
- * the getters returning their defaults once the keys are deleted.
+ * the getters returning their defaults once the keys are deleted. Level ids are checked against
+ * FIRST_PLAYABLE_LEVEL_ID to LAST_PLAYABLE_LEVEL: a saved id outside that range reads as the
+ * default with a warning, and an id outside it is never written; an error is logged instead.
  */
 using UnityEngine;
 
@@ -71,23 +73,34 @@
 	}
 
 	public static int CurrentLevel {
-		// With no saved key, a new player starts at the tutorial, id 0.
-		get { return PlayerPrefs.GetInt("CurrentLevel", LevelTutorialId); }
-		set { PlayerPrefs.SetInt("CurrentLevel", value); }
+		// With no saved key, a new player starts at the tutorial, id 0. A saved id outside the
+		// level range also reads as the tutorial, with a warning.
+		get { return GetLevelId("CurrentLevel", LevelTutorialId); }
+		set { SetLevelId("CurrentLevel", value); }
 	}
 
 	public static int UnlockedMaxLevel {
-		get { return PlayerPrefs.GetInt("UnlockedMaxLevel", LevelTutorialId); }
-		set { PlayerPrefs.SetInt("UnlockedMaxLevel", value); }
+		get { return GetLevelId("UnlockedMaxLevel", LevelTutorialId); }
+		set { SetLevelId("UnlockedMaxLevel", value); }
 	}
 
 	public static int GetLevelScore(int LevelId) {
 		// Each level has its own key; for example, level 3 uses "LevelScore3". A level that has
-		// never been scored reads 0.
+		// never been scored reads 0. An id outside the level range also reads 0, with a warning.
+		if (!IsValidLevelId(LevelId)) {
+			Debug.LogWarning("GameSettings: no score for level id " + LevelId + ", valid ids are "
+				+ FIRST_PLAYABLE_LEVEL_ID + " to " + LAST_PLAYABLE_LEVEL + "; reading 0.");
+			return 0;
+		}
 		return PlayerPrefs.GetInt("LevelScore" + LevelId, 0);
 	}
 
 	public static void SetLevelScore(int LevelId, int Score) {
+		if (!IsValidLevelId(LevelId)) {
+			Debug.LogError("GameSettings: cannot save score " + Score + " for level id " + LevelId
+				+ ", valid ids are " + FIRST_PLAYABLE_LEVEL_ID + " to " + LAST_PLAYABLE_LEVEL + ".");
+			return;
+		}
 		PlayerPrefs.SetInt("LevelScore" + LevelId, Score);
 	}
 
@@ -159,4 +172,29 @@
 	private static void SetBool(string Key, bool Value) {
 		PlayerPrefs.SetInt(Key, Value ? 1 : 0);
 	}
+
+	private static bool IsValidLevelId(int LevelId) {
+		return LevelId >= FIRST_PLAYABLE_LEVEL_ID && LevelId <= LAST_PLAYABLE_LEVEL;
+	}
+
+	private static int GetLevelId(string Key, int Default) {
+		// A missing key reads as Default; so does a saved id outside the level range, which is
+		// reported but left in place until a valid id is written.
+		int levelId = PlayerPrefs.GetInt(Key, Default);
+		if (!IsValidLevelId(levelId)) {
+			Debug.LogWarning("GameSettings: saved " + Key + " is " + levelId + ", outside the level ids "
+				+ FIRST_PLAYABLE_LEVEL_ID + " to " + LAST_PLAYABLE_LEVEL + "; using " + Default + " instead.");
+			return Default;
+		}
+		return levelId;
+	}
+
+	private static void SetLevelId(string Key, int LevelId) {
+		if (!IsValidLevelId(LevelId)) {
+			Debug.LogError("GameSettings: cannot set " + Key + " to " + LevelId + ", it is outside the level ids "
+				+ FIRST_PLAYABLE_LEVEL_ID + " to " + LAST_PLAYABLE_LEVEL + "; keeping the saved value.");
+			return;
+		}
+		PlayerPrefs.SetInt(Key, LevelId);
+	}
 }
